The article registry tests repeat themselves and are uneven. The required-field text is spelled out again for every field and row, and the steps for a refused net weight are written twice, with only the first also checking that the article is invalid. The complete article is checked on Codice alone. Barcode, substitute and unit rows share one test, so an early failure hides the rest, and the substitute row never checks validity.

State each expectation once and apply it evenly, with one test per kind of row. No existing check may be lost.

Apart from the tare test, these tests all rest on the same two observations: the string indexer gives an error text for a property, and IsValid goes false while such an error stands. The expectations are written out by hand each time, though. "Campo obbligatorio" appears seven times as a literal, four times for the bare article and three times for the rows. The repetition is a nuisance in itself, but the worse effect is that the copies have drifted apart in what they check.

The drift shows in the net weight test. With a gross of 1.2 and a net of 1.5 it expects "Peso netto non valido" and then that IsValid is false. With no gross and a net of 0.5 it expects the same text and stops there. A model that reported the second error through the indexer but still let the article count as valid would pass today. The substitute row has the same gap: its missing IdSostitutivo is checked through the indexer only, while the barcode and unit rows also assert on IsValid.

The complete article is lopsided in another way. It asserts that Codice has no error and that the article is valid, but says nothing directly about Descrizione, IdUnitaMisura or CodiceIva. If one of those started to complain wrongly, IsValid would most likely go false and the test would fail, but without saying which field is responsible. The bare article test already names all four, so the two tests should work from one list.

So I put the required-field text in a constant and the four property names in an array, CampiObbligatori. The bare article expects the text for every name in the array, and the complete article expects null for every name. I use Assert.All rather than a plain foreach because it goes through the whole collection and reports each item that failed. A foreach would stop at the first wrong field with a message that does not name it, which would be a step back from four separate assertions on four separate lines.

For the weights I add a small helper, AssertPesoNettoRifiutato, which sets the gross, then the net, and asserts both the text and the false IsValid. It takes the article as a parameter instead of building one. That matters: the present test moves a single article from one refused state to the next and then on to a gross of 2 with no net, so it also exercises an article whose weights change over time. A helper that made a fresh article for each pair would quietly give that up. The order of the two assignments stays gross first, net second, so the model sees the same sequence of values as before.

Taking the two refused cases through both forms: for 1.2 and 1.5 the present lines check the text and IsValid, and the helper checks exactly the same. For null and 0.5 the present lines check only the text, while the helper also requires IsValid to be false. The parameters are decimal? because the test already assigns null to both weights. The accepted case stays written out in the test, since it occurs once and expects the opposite result.

A theory with inline data would be the obvious alternative for the weights, but decimal values cannot be attribute arguments in C#, so it would need a member data source or conversions from another type. It would also give every case its own article. For two cases a private helper is shorter and keeps the shared instance.

The rows I split into three tests. At present a failure on the barcode ends the method before the substitute and unit rows are looked at, although the three are separate classes and no check on one depends on another. I considered one helper for all of them, but it would need a common type to read the indexer and IsValid from. They probably share an interface, yet nothing in these lines says so, and I do not want to build on a guess. Three short tests using the constant are clear enough.

The barcode test keeps its whole sequence, from the refused value through 8001234567890 to a valid row. The substitute row with IdArticolo 7 and no IdSostitutivo still expects the required-field text, and now also that the row is invalid. The unit row with IdUnitaMisure 2 and no IdArticolo keeps both of its assertions. The old comment explained all three rows at once, so each test gets only the part that concerns it.

One visible effect is that the combined row test's name goes away and three new names take its place, which matters only to someone who filters a run by that name. The newly asserted conditions, IsValid false for a net without gross and for the incomplete substitute row, should hold if the model ties IsValid to its indexer errors as the neighbouring assertions suggest. That still has to be confirmed by running the tests, and if either fails, the fault to look at is in the model.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ArticoliTests
     {
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// The properties an article cannot be saved without.
+        /// </summary>
+        private static readonly string[] CampiObbligatori =
+        {
+            "Codice", "Descrizione", "IdUnitaMisura", "CodiceIva"
+        };
+
         /// <summary>
         /// Fills exactly the four fields the indexer requires, so each test starts from a valid
         /// article and breaks one rule at a time.
@@ -25,12 +35,26 @@
             CodiceIva = "22"
         };
 
+        /// <summary>
+        /// Sets gross and net on the given article, which may already carry other weights, and
+        /// checks that the net is refused and that the article is not valid because of it.
+        /// </summary>
+        private static void AssertPesoNettoRifiutato(
+            Articoli.Model.Articoli articolo, decimal? lordo, decimal? netto)
+        {
+            articolo.PesoLordo = lordo;
+            articolo.PesoNetto = netto;
+
+            Assert.Equal("Peso netto non valido", articolo["PesoNetto"]);
+            Assert.False(articolo.IsValid);
+        }
+
         [Fact]
         public void Articolo_completo_valido()
         {
             var articolo = Articolo();
 
-            Assert.Null(articolo["Codice"]);
+            Assert.All(CampiObbligatori, campo => Assert.Null(articolo[campo]));
             Assert.True(articolo.IsValid);
         }
 
@@ -41,10 +65,7 @@
             // TipoCarico and M for TipoArticolo.
             var articolo = new Articoli.Model.Articoli();
 
-            Assert.Equal("Campo obbligatorio", articolo["Codice"]);
-            Assert.Equal("Campo obbligatorio", articolo["Descrizione"]);
-            Assert.Equal("Campo obbligatorio", articolo["IdUnitaMisura"]);
-            Assert.Equal("Campo obbligatorio", articolo["CodiceIva"]);
+            Assert.All(CampiObbligatori, campo => Assert.Equal(CampoObbligatorio, articolo[campo]));
             Assert.False(articolo.IsValid);
             Assert.Equal("P", articolo.TipoCarico);
             Assert.Equal("M", articolo.TipoArticolo);
@@ -56,14 +77,8 @@
             var articolo = Articolo();
             // A net of 1.5 above a gross of 1.2 is refused, and so is a net of 0.5 with no gross;
             // a gross of 2 with no net passes.
-            articolo.PesoLordo = 1.2m;
-            articolo.PesoNetto = 1.5m;
-            Assert.Equal("Peso netto non valido", articolo["PesoNetto"]);
-            Assert.False(articolo.IsValid);
-
-            articolo.PesoLordo = null;
-            articolo.PesoNetto = 0.5m;
-            Assert.Equal("Peso netto non valido", articolo["PesoNetto"]);
+            AssertPesoNettoRifiutato(articolo, lordo: 1.2m, netto: 1.5m);
+            AssertPesoNettoRifiutato(articolo, lordo: null, netto: 0.5m);
 
             articolo.PesoLordo = 2m;
             articolo.PesoNetto = null;
@@ -89,22 +104,32 @@
         }
 
         [Fact]
-        public void Righe_di_barcode_sostitutivi_e_unita_richiedono_articolo_e_valore()
+        public void Riga_di_barcode_richiede_il_barcode()
         {
-            // An empty string counts as a missing barcode, and the substitute and unit rows each
-            // fail on the one id left out of their initializer.
+            // An empty string counts as a missing barcode.
             var barcode = new Articolibarcode { IdArticolo = 7, BarCode = "" };
-            Assert.Equal("Campo obbligatorio", barcode["BarCode"]);
+            Assert.Equal(CampoObbligatorio, barcode["BarCode"]);
             Assert.False(barcode.IsValid);
             barcode.BarCode = "8001234567890";
             Assert.Null(barcode["BarCode"]);
             Assert.True(barcode.IsValid);
+        }
 
+        [Fact]
+        public void Riga_di_sostitutivo_richiede_il_sostitutivo()
+        {
+            // The row knows its article but not the substitute.
             var sostitutivo = new Articolisostitutivi { IdArticolo = 7 };
-            Assert.Equal("Campo obbligatorio", sostitutivo["IdSostitutivo"]);
+            Assert.Equal(CampoObbligatorio, sostitutivo["IdSostitutivo"]);
+            Assert.False(sostitutivo.IsValid);
+        }
 
+        [Fact]
+        public void Riga_di_unita_richiede_l_articolo()
+        {
+            // The row knows its unit but not the article.
             var unita = new Articoliunitamisure { IdUnitaMisure = 2 };
-            Assert.Equal("Campo obbligatorio", unita["IdArticolo"]);
+            Assert.Equal(CampoObbligatorio, unita["IdArticolo"]);
             Assert.False(unita.IsValid);
         }
     }
